A ChessPiece can be built from an integer code with FromInt, but there is no way back: code that holds a piece and needs its number must repeat the numbering elsewhere, where it can drift. Please add a public ToInt method on ChessPiece that returns the code FromInt accepts for an equal piece, including pieces made with the constructor, and throws InvalidOperationException when the color and type have no code. The pieces in White and Black must no longer be replaceable, since a swapped one would break the pairing. FromInt must keep its current results and exceptions.

The numbering of pieces exists today only as twelve private constants, WhitePawn to BlackKing, and one switch in FromInt that reads them. The switch turns a number into one of the shared pieces held by the White and Black sets. Nothing runs the other way, so a caller with a ChessPiece in hand has to know for itself that a white pawn is 1 and a black king is 14.

Because the constants are private, such a caller cannot even borrow them. It has to write its own table, and nothing would tie that table to this one. The class that defines the numbering is the right place to answer the question in both directions, so I want a ToInt method next to the constructor.

The simplest addition is a second switch over color and type that returns the same constants. I decide against it. It would give the class two lists of twelve entries that must agree, and a slip in one of them would only show up when somebody converts a piece there and back. The numbering is regular: six types in a fixed order, with black offset by 8. I would rather state that order once and have both directions read it.

The natural owner of the order is ChessPieceSet, because its constructor already builds the six pieces of one color. I give each set an internal array, InCodeOrder, filled from its own fields as pawn, knight, bishop, rook, queen, king. It holds the same objects as the fields rather than copies, which matters because FromInt promises that the same code yields the same reference each time.

With the array in place the twelve constants shrink to a single BlackOffset of 8. FromInt decides whether the number lies above that offset, picks the matching set, subtracts the offset for black and uses the remainder as a one-based position. Take 11. The present switch matches BlackBishop and returns Black.Bishop. The new lines find 11 greater than 8, get position 3, and return the element at index 2 of the black array, which is that same Black.Bishop object.

The rejected values need care, since a switch refuses gaps for free and arithmetic does not. Today 0, 7 and 8 match no case and reach the default branch, which throws ArgumentOutOfRangeException for "piece". In the new lines 8 is not greater than the offset, so it is read as white position 8, and 8 exceeds the array length of 6, so it throws the same exception with the same parameter name. Likewise 7 is past the white king, 15 becomes black position 7, and 0 and negative numbers fail the lower bound.

The comparison has to be strictly greater than the offset. With greater-or-equal, 8 would become black position 0, which the lower bound also catches, so the outcome would not change, but the comment explaining the gap would then be wrong. I check the position before subtracting 1 for the index, so even the smallest int is refused before any arithmetic touches it.

ToInt looks for the piece in the white array first and then in the black one. Array.IndexOf uses the type's equality, and ChessPiece implements IEquatable with a comparison of color and type only, as the header comment says. A freshly constructed piece is therefore found just as the shared one is. That matters in this program, because the observable collection code copies a captured piece by calling the constructor with its Color and Type, so unshared pieces do circulate.

For example, new ChessPiece(ChessPieceColor.Black, ChessPieceType.Bishop) has no conversion at all today. Under the new lines the white search gives -1, the black search gives 2, and the result is 2 + 1 + 8, which is 11. Feeding 11 to FromInt returns the shared black bishop, which equals the piece I started with. A white pawn is found at index 0 in the first search and gives 1.

The constructor takes any enum value without checking, so a cast number can produce a piece that belongs to neither set. Returning 0 or -1 for it would hand the caller a number that FromInt refuses later, far from the cause. I throw InvalidOperationException instead, since the fault lies in the state of the object and not in an argument. Searching both arrays covers an unknown color and an unknown type with one exit.

One thing would undermine the pairing. The six fields of ChessPieceSet are public and assignable, and the comment above the class admits that FromInt returns whatever they hold at the time. If somebody assigned a black queen to White.Pawn, FromInt(1) would return a piece whose honest code is 13. With the new array there would be a further oddity, because the field and the array could disagree.

So I make those fields readonly. Callers that only read them are unaffected, and that is how the Android drawable converter uses them, as keys such as ChessPiece.White.Queen. Any code that assigns one would stop compiling, which is the intended result, though a search of the solution for such assignments is still worth doing. It is probably empty, since replacing a shared piece would alter it for everyone.

Initialization order is not a concern. The array is built inside the set's constructor from fields assigned just above it, and it does not depend on any static field of ChessPiece. The view models pass ChessPiece.FromInt as a method group to Select, and its signature stays as it is, so those calls bind as before. The comments change too: the one on the constants now describes the order and the offset, and the one on the set class no longer speaks of values held at the moment of the call.

A test should loop over 1 to 6 and 9 to 14 and check that FromInt followed by ToInt gives the starting number, and that each code still returns the expected shared reference, such as 11 and Black.Bishop. It should confirm that -1, 0, 7, 8 and 15 throw ArgumentOutOfRangeException. A constructed piece should give the same code as its shared twin, and a piece built from an undefined type value should raise InvalidOperationException from ToInt.

@@ -1,8 +1,9 @@
 /*
  * Represents a chess piece as an immutable pair of color and type with value equality. Two static
  * ChessPieceSet objects, White and Black, each hold one shared piece per type, and FromInt maps
- * integer codes onto those shared pieces. Because equality compares only color and type, a freshly
- * constructed piece still equals the shared one.
+ * integer codes onto those shared pieces, while ToInt maps a piece back to its code. Because
+ * equality compares only color and type, a freshly constructed piece still equals the shared one
+ * and has the same code.
  */
 using System;
 
@@ -11,22 +12,10 @@
     public class ChessPiece : IEquatable<ChessPiece>
     {
         /// <summary>
-        /// These are the codes FromInt reads. White pieces use 1 to 6, and black pieces use the
-        /// same order offset by 8, giving 9 to 14.
+        /// Codes follow the order pawn, knight, bishop, rook, queen, king. White pieces use 1 to 6,
+        /// and black pieces use the same order offset by this value, giving 9 to 14.
         /// </summary>
-        private const int WhitePawn = 1;
-        private const int WhiteKnight = 2;
-        private const int WhiteBishop = 3;
-        private const int WhiteRook = 4;
-        private const int WhiteQueen = 5;
-        private const int WhiteKing = 6;
-
-        private const int BlackPawn = 9;
-        private const int BlackKnight = 10;
-        private const int BlackBishop = 11;
-        private const int BlackRook = 12;
-        private const int BlackQueen = 13;
-        private const int BlackKing = 14;
+        private const int BlackOffset = 8;
 
         public readonly ChessPieceColor Color;
 
@@ -35,41 +24,22 @@
         /// <summary>
         /// Returns the piece held in White or Black, so the same code yields the same reference
         /// each time. For example, 11 returns Black.Bishop. The values 0, 7 and 8, and any value
-        /// outside 1 to 14, throw ArgumentOutOfRangeException.
+        /// outside 1 to 14, throw ArgumentOutOfRangeException. ToInt is the reverse.
         /// </summary>
         public static ChessPiece FromInt(int piece)
         {
-            switch (piece)
+            var isBlack = piece > BlackOffset;
+            var pieces = (isBlack ? Black : White).InCodeOrder;
+            var position = isBlack ? piece - BlackOffset : piece;
+
+            // Codes 7 and 8 are read as white positions past the king, so they are rejected here
+            // together with 0, negative values and anything above 14.
+            if (position < 1 || position > pieces.Length)
             {
-                case BlackPawn:
-                    return ChessPiece.Black.Pawn;
-                case BlackKnight:
-                    return ChessPiece.Black.Knight;
-                case BlackBishop:
-                    return ChessPiece.Black.Bishop;
-                case BlackRook:
-                    return ChessPiece.Black.Rook;
-                case BlackQueen:
-                    return ChessPiece.Black.Queen;
-                case BlackKing:
-                    return ChessPiece.Black.King;
+                throw new ArgumentOutOfRangeException("piece");
+            }
 
-                case WhitePawn:
-                    return ChessPiece.White.Pawn;
-                case WhiteKnight:
-                    return ChessPiece.White.Knight;
-                case WhiteBishop:
-                    return ChessPiece.White.Bishop;
-                case WhiteRook:
-                    return ChessPiece.White.Rook;
-                case WhiteQueen:
-                    return ChessPiece.White.Queen;
-                case WhiteKing:
-                    return ChessPiece.White.King;
-
-                default:
-                    throw new ArgumentOutOfRangeException("piece");
-            }
+            return pieces[position - 1];
         }
         
         /// <summary>
@@ -79,6 +49,29 @@
         {
             this.Color = color;
             this.Type = type;
+        }
+
+        /// <summary>
+        /// Returns the code that FromInt turns into a piece equal to this one. For example, a black
+        /// bishop gives 11, whether it is the shared piece or a newly constructed one. Throws
+        /// InvalidOperationException when the color or type is not one that has a code.
+        /// </summary>
+        public int ToInt()
+        {
+            // IndexOf compares by value, so this piece does not have to be the shared instance.
+            var index = Array.IndexOf(White.InCodeOrder, this);
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+
+            index = Array.IndexOf(Black.InCodeOrder, this);
+            if (index >= 0)
+            {
+                return index + 1 + BlackOffset;
+            }
+
+            throw new InvalidOperationException("No code is defined for this color and type.");
         }
 
         public bool Equals(ChessPiece other)
@@ -146,17 +139,22 @@
         public static readonly ChessPieceSet Black = new ChessPieceSet(ChessPieceColor.Black);
 
         /// <summary>
-        /// The constructor builds the six pieces of one color once. FromInt returns whatever these
-        /// public fields hold at the moment it is called.
+        /// The constructor builds the six pieces of one color once. The fields cannot be reassigned
+        /// afterwards, so FromInt and ToInt always agree on the piece behind a code.
         /// </summary>
         public class ChessPieceSet
         {
-            public ChessPiece Pawn;
-            public ChessPiece Knight;
-            public ChessPiece Bishop;
-            public ChessPiece Rook;
-            public ChessPiece Queen;
-            public ChessPiece King;
+            public readonly ChessPiece Pawn;
+            public readonly ChessPiece Knight;
+            public readonly ChessPiece Bishop;
+            public readonly ChessPiece Rook;
+            public readonly ChessPiece Queen;
+            public readonly ChessPiece King;
+
+            /// <summary>
+            /// The same six pieces in the order of their codes. FromInt and ToInt both rely on it.
+            /// </summary>
+            internal readonly ChessPiece[] InCodeOrder;
 
             public ChessPieceSet(ChessPieceColor color)
             {
@@ -166,6 +164,8 @@
                 Rook = new ChessPiece(color, ChessPieceType.Rook);
                 Queen = new ChessPiece(color, ChessPieceType.Queen);
                 King = new ChessPiece(color, ChessPieceType.King);
+
+                InCodeOrder = new[] { Pawn, Knight, Bishop, Rook, Queen, King };
             }
         }
     }
